Lists can only be styled through the HTML type attribute: each numbering or bullet style converts to a type value such as "1" or "circle" and nothing else. That attribute is obsolete on ul, and a page stylesheet that sets list-style-type overrides it, so the chosen style can silently disappear. Code that builds list markup should also be able to get the matching CSS list-style-type keyword for every style, and an opening list tag name that already carries it as an inline style. Everything the existing conversions return must stay exactly as it is.

The class turns two CList enums into markup strings. For an EListAttrType it gives one thing, the value of the type attribute, and for an EListType it gives the start name and the end tag. The comment beside the NUMBER case spells out the effect: an ol with SetType(NUMBER) writes ' type = "1"'. There is no conversion that speaks CSS, so anyone who wants the same numbering as a style has to invent the mapping at the call site.

That matters because the type attribute is a weak way to choose a marker. On ul it is obsolete in current HTML, and on both elements browsers treat it as a presentational hint, which ordinary author rules beat. A page whose stylesheet sets list-style-type for ol shows that marker whatever type says. An inline style declaration wins over normal stylesheet rules, so it is the form that keeps the author's choice.

The two vocabularies also differ, which is why the existing strings cannot simply be put after "list-style-type:". STR_LARGE_ROMAN_NUMERALS is "I", and CSS calls that style upper-roman. The type value "1" is decimal in CSS. In a list-style-type declaration a bare 1 is not valid, so the browser drops the declaration and the list falls back to whatever else applies, with no error anywhere. A caller guessing at this would get a quiet failure.

The bullet styles are the exception. STR_CIRCLE, STR_DISC and STR_SQUARE hold "circle", "disc" and "square", and those are exactly the CSS keywords. I reuse these constants instead of declaring a second set with equal values, and say so in the comment above the new group. Only the five numbering styles need new constants, named after the CSS words they hold.

The keyword mapping becomes its own method, ConvertString_ListStyleType, written as a switch in the same shape as the present one. I could change ConvertString itself to return CSS words, but its result goes into the type attribute, and type = "decimal" means nothing there. A flag on ConvertString would be no better, since it makes one method answer two different questions. A separate name keeps both readable at the call.

A keyword alone still leaves each caller to build the attribute, so I also add ConvertString_StartListTypeWithStyle. It follows the convention described beside the tag constants: start names have no brackets, because CList writes "<" first and adds attributes afterwards. The result is therefore a name followed by a style attribute, with neither bracket, and it can stand wherever the plain start name stands. The element name comes from ConvertString_StartListType, so the two cannot disagree about it.

Take OL with NUMBER. Today the conversions give "1" for the style, and the list ends up with type = "1". After the change ConvertString still gives "1", ConvertString_ListStyleType gives "decimal", and ConvertString_StartListTypeWithStyle gives ol style = "list-style-type: decimal". I keep the spaces around the equals sign, because that is how the type attribute is written according to the NUMBER comment, and HTML allows them.

Take UL with CIRCLE as the second case. The type value is "circle" and the new keyword is also "circle", through the same constant. The combined result is ul style = "list-style-type: circle". This is the case where the style form helps most, since ul is the element on which the type attribute is obsolete.

NONE needs care, because CSS has a keyword spelled none, and mapping the member to it is tempting. That would be wrong here. The header already groups NONE with the unmapped values that give an empty string, so it means that no style was chosen, whereas list-style-type: none hides the markers. I let NONE fall to the default and return empty, and put a comment there so that nobody "completes" the switch later.

The combined method has to respect that emptiness. Without a check, OL with NONE would give an empty declaration, which is harmless but untidy markup. With the check it returns the plain "ol". The other side is checked too: if the list type is unknown the start name is empty, and a style attribute with no element in front of it would be worse than nothing, so the result stays empty, as it is for the plain start name.

I do not reject mismatched pairs such as OL with CIRCLE. CSS allows any of these keywords on either element, so the pair simply shows circles on an ordered list, which is what the caller asked for. One real limit remains: an element may carry only one style attribute. If CList lets other styles be set on a list, and it probably does, whoever adopts the combined method has to check for that and use the keyword method to merge the declarations instead.

Nothing here switches CList over to the new form. Whether its output should move from type to style is a separate decision, because it alters the HTML that existing programs produce. Both additions have new names, so no existing call resolves differently. The comments do need attention: the header describes only the older conversions, and the summary of ConvertString should say it is the type attribute value now that there are two vocabularies. A note at the NUMBER case reminds the next person to keep both switches in step.

A test should pin the keyword for all eight mapped styles, since a misspelling such as upper-romans fails silently in a browser. It should also pin an empty keyword for NONE, the exact combined string for OL with NUMBER including its spaces and quotes, plain "ol" for OL with NONE, and an empty result for an undefined list type cast from an integer. Finally it should assert that ConvertString still returns "1" for NUMBER and "circle" for CIRCLE, so the type attribute output is guarded as well.

@@ -2,6 +2,9 @@
  * Extension methods that turn CList enums into the strings CList.WriteHTML writes. They give the
  * type attribute value for an EListAttrType, and the start tag name and full end tag for an
  * EListType. Unmapped values, including EListAttrType.NONE, give an empty string.
+ * For markup that styles lists with CSS instead of the type attribute, there are also methods
+ * for the list-style-type keyword of an EListAttrType and for a start tag name that carries it
+ * in a style attribute. Without a keyword that start tag name is the plain one.
  */
 using System.Windows.Forms;
 
@@ -28,6 +31,22 @@
         public const string STR_DISC = "disc";
         public const string STR_SQUARE = "square";
         /// <summary>
+        /// CSS list-style-type keywords for the ol numbering styles. The ul bullet styles have the
+        /// same spelling in CSS as in the type attribute, so STR_CIRCLE, STR_DISC and STR_SQUARE
+        /// serve both.
+        /// </summary>
+        public const string STR_CSS_DECIMAL = "decimal";
+        public const string STR_CSS_LOWER_ALPHA = "lower-alpha";
+        public const string STR_CSS_UPPER_ALPHA = "upper-alpha";
+        public const string STR_CSS_LOWER_ROMAN = "lower-roman";
+        public const string STR_CSS_UPPER_ROMAN = "upper-roman";
+        /// <summary>
+        /// Text before and after the keyword in a style attribute; the leading space separates it
+        /// from the tag name.
+        /// </summary>
+        public const string STR_STYLE_START = " style = \"list-style-type: ";
+        public const string STR_STYLE_END = "\"";
+        /// <summary>
         /// Start names have no brackets because CList writes "&lt;" first and adds attributes
         /// before "&gt;"; the end constants are complete tags.
         /// </summary>
@@ -41,7 +60,7 @@
         #endregion
 
         /// <summary>
-        /// EListAttrTypeをstringに変換するメソッド
+        /// EListAttrTypeをtype属性の値のstringに変換するメソッド
         /// </summary>
         /// <param name="eListAttrType"></param>
         /// <returns></returns>
@@ -54,6 +73,7 @@
             switch (eListAttrType)
             {
                 // NUMBER gives "1", so an ol with SetType(NUMBER) writes ' type = "1"'.
+                // A style added here needs its CSS keyword in ConvertString_ListStyleType too.
                 case CList.EListAttrType.NUMBER:
                     retStr = STR_NUMBER;
                     break;
@@ -87,6 +107,51 @@
         }
 
         /// <summary>
+        /// EListAttrTypeをCSSのlist-style-typeの値のstringに変換するメソッド
+        /// </summary>
+        /// <param name="eListAttrType"></param>
+        /// <returns></returns>
+        public static string ConvertString_ListStyleType(this CList.EListAttrType eListAttrType)
+        {
+            string retStr = "";
+
+            switch (eListAttrType)
+            {
+                case CList.EListAttrType.NUMBER:
+                    retStr = STR_CSS_DECIMAL;
+                    break;
+                case CList.EListAttrType.SMALL_LETTER:
+                    retStr = STR_CSS_LOWER_ALPHA;
+                    break;
+                case CList.EListAttrType.LARGE_LETTER:
+                    retStr = STR_CSS_UPPER_ALPHA;
+                    break;
+                case CList.EListAttrType.SMALL_ROMAN_NUMERALS:
+                    retStr = STR_CSS_LOWER_ROMAN;
+                    break;
+                case CList.EListAttrType.LARGE_ROMAN_NUMERALS:
+                    retStr = STR_CSS_UPPER_ROMAN;
+                    break;
+                case CList.EListAttrType.CIRCLE:
+                    retStr = STR_CIRCLE;
+                    break;
+                case CList.EListAttrType.DISC:
+                    retStr = STR_DISC;
+                    break;
+                case CList.EListAttrType.SQUARE:
+                    retStr = STR_SQUARE;
+                    break;
+                // NONE means that no style was chosen. It must not become the CSS keyword "none",
+                // which hides the markers.
+                default:
+                    // 処理なし
+                    break;
+            }
+
+            return retStr;
+        }
+
+        /// <summary>
         /// EListTypeを終了タグstringに変換するメソッド
         /// </summary>
         /// <param name="eListType"></param>
@@ -141,5 +206,27 @@
             return retStr;
         }
 
+        /// <summary>
+        /// EListTypeをlist-style-type付きの開始タグstringに変換するメソッド
+        /// </summary>
+        /// <param name="eListType"></param>
+        /// <param name="eListAttrType"></param>
+        /// <returns></returns>
+        public static string ConvertString_StartListTypeWithStyle(this CList.EListType eListType, CList.EListAttrType eListAttrType)
+        {
+            // No brackets, as with the plain start name: OL and NUMBER give
+            // 'ol style = "list-style-type: decimal"'.
+            string retStr = eListType.ConvertString_StartListType();
+            string strKeyword = eListAttrType.ConvertString_ListStyleType();
+
+            // Without a tag name or a keyword there is nothing to style.
+            if (retStr != "" && strKeyword != "")
+            {
+                retStr += STR_STYLE_START + strKeyword + STR_STYLE_END;
+            }
+
+            return retStr;
+        }
+
     }
 }
